When a message is answered, forwarded or reopened as a draft, its text loses line breaks unless the original marks them with exactly the lowercase `<br>` tag. `<br/>`, `<br />`, `<BR>` and paragraph or division ends are simply stripped, so lines run together: "Hi<br />Bob" becomes "HiBob", and a quoted reply puts one "> " before the whole run-on line. The text should keep the original's line breaks whichever form of markup produced them.

Fill turns the original's HTML body into plain text before filling the reply, forward or draft fields. Today it does one literal `Replace("<br>", "\n")`. It then strips every remaining tag with `<[^>]*>`, decodes entities with `HtmlDecode` and trims the end. The literal replace is case-sensitive and exact. The self-closing forms `<br/>` and `<br />`, uppercase `<BR>`, a `<br>` with attributes, and paragraph and division ends all survive it. The tag stripper then removes them without leaving anything behind. The words on either side join up.

This matters most for replies. The quoting step puts "> " at each line start with a multiline `^`, so lost breaks become one long quoted line. For "Hi<br />Bob" the present code gives "HiBob", and the reply body is two newlines, then "> HiBob". For "<p>One</p><p>Two</p>" it gives "OneTwo". The forward and draft bodies run together the same way. A reopened draft is worse, because saving it again replaces the stored message with the merged text.

I want the conversion in a small static helper next to Addresses and Prefixed, and Fill should call it, so the rules for reading the body live in one place. The helper turns every line-breaking tag into a newline before the general strip. One case-insensitive regex does this: `<br\b[^>]*>|</(p|div)\s*>`. The `\b` keeps `<br` from matching a longer tag name. The `[^>]*` covers the slash, the space before it and any attributes. Only the closing tags of paragraphs and divisions count, so `<p>One</p><p>Two</p>` gives "One\nTwo\n" and the trim makes it "One\nTwo". Opening tags do not count, so a leading `<p>` adds no stray empty first line.

I keep the order of the steps. Entities are decoded after tags are stripped, as now, so text that shows a literal `&lt;br&gt;` still comes out as "<br>" and is not taken as a break. The example in the old comment, "Hi<br><b>Bob</b> &amp; co", still gives "Hi", a newline, then "Bob & co". The plain `<br>` case behaves exactly as before. So a body that only uses `<br>` fills the fields the same way it does today.

A test should reply to a message whose body uses `<br />` and check that each line gets its own "> " prefix. It should also reopen a draft written with paragraphs and check that the lines stay separate. Probably the test mail store has to be seeded with such a body.

@@ -124,10 +124,8 @@
         /// </summary>
         private void Fill(string action)
         {
-            // Plain text of the original: each <br> becomes a newline, other tags are stripped,
-            // entities decoded and trailing whitespace trimmed; "Hi<br><b>Bob</b> &amp; co" gives
-            // "Hi", a newline, then "Bob & co".
-            string text = HttpUtility.HtmlDecode(Regex.Replace(original.Body.Replace("<br>", "\n"), "<[^>]*>", string.Empty)).TrimEnd();
+            // Plain text of the original, with its line breaks kept whatever markup made them.
+            string text = PlainText(original.Body);
             // Recipients of the original other than the user, compared case-insensitively; used
             // only by replyall.
             IEnumerable<IAddress> others = original.To.Cast<IAddress>().Concat(original.Cc.Cast<IAddress>())
@@ -180,6 +178,20 @@
         }
 
         /// <summary>
+        /// The plain text of an HTML body: line breaks and the ends of paragraphs and divisions become
+        /// newlines, other tags are stripped, entities decoded and trailing whitespace trimmed.
+        /// </summary>
+        private static string PlainText(string html)
+        {
+            // <br>, <br/>, <br /> and <BR>, with or without attributes, all break the line, as do </p>
+            // and </div>; "Hi<br />Bob" gives "Hi", a newline, then "Bob" rather than "HiBob".
+            string text = Regex.Replace(html, @"<br\b[^>]*>|</(p|div)\s*>", "\n", RegexOptions.IgnoreCase);
+            // Other tags are stripped before entities are decoded, so "Hi<br><b>Bob</b> &amp; co"
+            // gives "Hi", a newline, then "Bob & co", and a written "&lt;br&gt;" stays as text.
+            return HttpUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", string.Empty)).TrimEnd();
+        }
+
+        /// <summary>
         /// The attachments that go along: a forwarded message's or an edited draft's.
         /// </summary>
         private ArrayList Attachments()
